scene4 is built from large copy-pasted blocks, which makes its timing hard to change safely. The two tree cuts repeat the same sprite animation, sounds, 2.8 s wait and 1.5 s fall, differing only in the tree and the next step. The truck load repeats two near-identical lines for each of 27 objects. The looping wheel spin appears eight times across the truck's drive, the tractor's drive and the departure. I want each of these written once and reused, so a single change covers every use. The scene must play exactly as it does now.

The scene is a chain of iTween callbacks. Each step names the next one by a string in "oncomplete", and that name is sent to this object. Most steps are short, but three pieces of behaviour are duplicated wholesale, and that duplication is where a future edit is most likely to go wrong.

The first is the tree cut. cutT2 and cutT1 are identical coroutines apart from two strings. Each starts c1's tk2dSpriteAnimator and the machine and treefall AudioSources, then waits 2.8 seconds. It then rotates a tree to z -82 over 1.5 seconds with easeOutBounce and stops the animation and both sounds. The only differences are the tree, t2 or t1, and the callback, t2Move or t1Move. If someone later retunes the cut, for example the wait or the fall angle, they have to remember to do it twice. The explanatory comment about the 2.8 s wait sits only on cutT2, so cutT1 does not even say why its number is what it is.

The second is the load in step5. For each of the objects named "1" to "27" it calls GameObject.Find twice: once to set its parent to the truck's transform, and once to set its localPosition to the Vector2 (-1.72, 0.31). That makes 54 lines that differ only in the digit. A typo in one of them, such as a wrong name or a mistyped coordinate, would be nearly invisible in review. Changing the drop point means touching 27 lines.

The third is the wheel spin. Every spinning wheel gets a RotateTo toward z -1080 with linear easing and LoopType.loop, and only the wheel name and speed vary. driveAway issues four of these, truckMove two and down1 two. The meaning of -1080 as three full turns is explained once, in driveAway.

My plan is to give each piece one home. The cut moves into a single coroutine that takes the tree's name and the name of the method to call when the fall completes. It keeps the Play calls, the 2.8 s wait, the -82 rotation over 1.5 s and the Stop calls in the same order as today. cutT2 and cutT1 stay as methods with the same names, because animationPlay and animationPlay2 reach them only through the strings "cutT2" and "cutT1". The class summary already warns that renaming breaks the chain silently. Each becomes a one-line method that returns the shared coroutine, with ("t2", "t2Move") or ("t1", "t1Move"). iTween probably dispatches its callbacks with SendMessage, which starts a coroutine when the target method returns an IEnumerator. Both cut methods still return IEnumerator, and the returned object is the enumerator of the shared coroutine, so Unity starts that directly. StartCoroutine runs the first step immediately, so the animation and sounds still begin in the frame the callback fires.

I considered writing the wrappers as "yield return StartCoroutine(...)" instead of returning the enumerator. That would add a second, outer coroutine that only waits on the inner one. It changes nothing visible, but it is one more moving part, so a plain return is cleaner. I also considered folding animationPlay and animationPlay2 into one method. They are three lines each, though, and their job is to be distinct string targets, so merging them would need a different callback mechanism. That is beyond what this refactor should touch.

For the shared coroutine, the callback name stays a string and is passed straight into the "oncomplete" entry of the Hash. This keeps the chain's string-based dispatch unchanged, and t2Move and t1Move are still the methods that run after each fall. For t1 the new call builds a Hash with "z" -82, "time" 1.5, easeOutBounce and "oncomplete" "t1Move", the same values as the current cutT1. For t2 it is the same with "t2Move".

The load in step5 becomes a loop from 1 to 27 inclusive. It looks up the truck's transform once, finds each numbered object by i.ToString(), sets its parent to the truck and then sets its localPosition to (-1.72, 0.31), in that order, as today. Setting the parent before the local position matters. If the order were reversed, the position would be applied in the old parent's space and then carried over, which would change where the objects land. For i = 1 the loop does exactly what the first two lines of step5 do now: "1" becomes a child of truck at local (-1.72, 0.31). For i = 27 it matches the last pair. The bounds cover 27 objects, the same count as the 27 pairs. Integer ToString produces plain digits here, so the names match exactly. Everything after the load is untouched: hiding gas and btn1, clearing both lever flags and the 0.01 s rotation of t1 that leads to driveAway. step5 stays public with the same signature, because Drag calls it on the scene4 component directly.

One edge case is a missing numbered object. Today GameObject.Find returns null and the next .transform throws, so the objects before it have already been moved and the rest of step5 never runs. The loop processes the objects in the same ascending order and throws at the same point, so that failure mode is unchanged. I am not adding a null check, because a missing object is a broken scene and silently skipping it would hide that.

The wheel spin becomes a small helper that takes a wheel name and a speed. It issues the same RotateTo: z -1080, the given speed, linear easing and LoopType.loop. Its doc comment takes over the note that -1080 is three full turns and that the loop runs until paused. driveAway calls it for ty1 and ty2 at 400 and for ty3 and ty4 at 200, in the same order and still before the truck's MoveTo that leads to nextScene. truckMove calls it for ty1 and ty2 at 400 after starting the truck's 7 s move. down1 calls it for ty3 and ty4 at 200 after the tractor's MoveTo toward x -0.73. Passing 400f or 200f as a float into "speed" gives iTween the same value as the literals do now. The comment in driveAway needs rewording, because it currently describes the -1080 target that no longer appears at that spot. It will point to the helper and keep the remark that ty1 and ty2 turn at twice the speed of ty3 and ty4.

Pause and Resume are untouched. rotatStop still pauses ty1 and ty2, up1 and tractorArrived still pause ty3 and ty4, and down1 and driveAway still resume them. These operate on whatever tweens sit on the wheel objects, and those are the same RotateTo tweens as before. The tractor, gas, Arrow and btn2 moves, the lever logic in Update and the downArrow routine stay as they are. This is purely a consolidation of three duplicated behaviours.

The doc comment on cutT1 can stay as written, since it still describes the cut as the same as cutT2 applied to t1 and calling t1Move. cutT2's own summary shrinks to pointing at the shared cut. The explanation of the 2.8 s wait, and of stopping the sounds in the frame the fall starts, moves with the code into the shared coroutine. The class header's listing of the callback order also stays true, because every name in it still exists and is still reached the same way.

To verify, I would play the scene and check three things. First, after each cut the fallen tree ends at -82 and the chain continues to t2Move and then t1Move. Second, after step5 the truck has all 27 numbered objects as children, each at local (-1.72, 0.31). Third, the wheels spin during truckMove, while the tractor drives under down1 and during driveAway, and stop when paused. A regression check worth keeping is that the machine and treefall sounds stop at the moment each fall starts. That timing now lives in one place, so a single check covers both trees.

@@ -31,9 +31,10 @@
     }
     /// <summary>
     /// Plays c1's sprite animation and the machine and treefall sounds while the coroutine waits,
-    /// then starts t2's fall. t2Move runs when the fall completes.
-    /// </summary>
-    IEnumerator cutT2()
+    /// then starts the fall of the named tree. The method named by onFallen runs when the fall
+    /// completes, so the chain still goes through string callback names.
+    /// </summary>
+    IEnumerator cutTree(string tree, string onFallen)
     {
         GameObject.Find("c1").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("machine").GetComponent<AudioSource>().Play();
@@ -43,10 +44,17 @@
         // frame the 1.5 s fall tween is started, so the fall runs after the cutting sounds have
         // ended.
         yield return new WaitForSeconds(2.8f);
-       iTween.RotateTo(GameObject.Find("t2"), iTween.Hash("z", -82f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "t2Move", "oncompleteTarget", this.gameObject));
+        iTween.RotateTo(GameObject.Find(tree), iTween.Hash("z", -82f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", onFallen, "oncompleteTarget", this.gameObject));
         GameObject.Find("c1").GetComponent<tk2dSpriteAnimator>().Stop();
         GameObject.Find("machine").GetComponent<AudioSource>().Stop();
         GameObject.Find("treefall").GetComponent<AudioSource>().Stop();
+    }
+    /// <summary>
+    /// Cuts t2 with cutTree; t2Move runs when the fall completes.
+    /// </summary>
+    IEnumerator cutT2()
+    {
+        return cutTree("t2", "t2Move");
     }
     /// <summary>
     /// Moves the fallen t2 to local (7.11, -1.63) in 0.1 s, then charMove walks c1 on toward t1.
@@ -89,61 +97,15 @@
     public void step5()
     {
         // Each object named "1" through "27" is made a child of truck and placed at the same local
-        // point (-1.72, 0.31). They then ride along when driveAway moves the truck.
-        GameObject.Find("1").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("1").transform.localPosition = new Vector2(-1.72f, 0.31f); 
-        GameObject.Find("2").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("2").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("3").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("3").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("4").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("4").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("5").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("5").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("6").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("6").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("7").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("7").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("8").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("8").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("9").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("9").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("10").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("10").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("11").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("11").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("12").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("12").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("13").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("13").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("14").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("14").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("15").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("15").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("16").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("16").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("17").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("17").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("18").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("18").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("19").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("19").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("20").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("20").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("21").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("21").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("22").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("22").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("23").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("23").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("24").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("24").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("25").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("25").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("26").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("26").transform.localPosition = new Vector2(-1.72f, 0.31f);
-        GameObject.Find("27").transform.parent = GameObject.Find("truck").transform;
-        GameObject.Find("27").transform.localPosition = new Vector2(-1.72f, 0.31f);
+        // point (-1.72, 0.31). They then ride along when driveAway moves the truck. The parent is
+        // set first so the local point is taken in the truck's space.
+        Transform truck = GameObject.Find("truck").transform;
+        for (int i = 1; i <= 27; i++)
+        {
+            Transform load = GameObject.Find(i.ToString()).transform;
+            load.parent = truck;
+            load.localPosition = new Vector2(-1.72f, 0.31f);
+        }
         GameObject.Find("gas").GetComponent<tk2dSprite>().enabled = false;
         GameObject.Find("btn1").GetComponent<tk2dSprite>().enabled = false;
         // With both flags cleared, neither branch of Update runs again. Later btn1 movement can no
@@ -162,12 +124,12 @@
         iTween.Resume(GameObject.Find("ty3"));
         iTween.Resume(GameObject.Find("ty4"));
         iTween.MoveTo(GameObject.Find("tractor"), iTween.Hash("x", 8f, "y", -0.6f, "speed", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", this.gameObject));
-        // A target of -1080 is three full turns, and LoopType.loop repeats it until paused, so the
-        // wheels keep spinning. ty1 and ty2 turn at 400, twice the 200 of ty3 and ty4.
-        iTween.RotateTo(GameObject.Find("ty1"), iTween.Hash("z", -1080f, "speed", 400f, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("ty2"), iTween.Hash("z", -1080f, "speed", 400f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("ty3"), iTween.Hash("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("ty4"), iTween.Hash("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        // spinWheel loops each wheel until paused, so the wheels keep spinning. ty1 and ty2 turn
+        // at 400, twice the 200 of ty3 and ty4.
+        spinWheel("ty1", 400f);
+        spinWheel("ty2", 400f);
+        spinWheel("ty3", 200f);
+        spinWheel("ty4", 200f);
         iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", 8f, "y", -0.75f, "time", 0.4f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "nextScene", "oncompleteTarget", this.gameObject));
     }
    
@@ -189,15 +151,7 @@
     /// </summary>
     IEnumerator cutT1()
     {
-        GameObject.Find("c1").GetComponent<tk2dSpriteAnimator>().Play();
-        GameObject.Find("machine").GetComponent<AudioSource>().Play();
-        GameObject.Find("treefall").GetComponent<AudioSource>().Play();
-
-        yield return new WaitForSeconds(2.8f);
-       iTween.RotateTo(GameObject.Find("t1"), iTween.Hash("z", -82f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "t1Move", "oncompleteTarget", this.gameObject));
-        GameObject.Find("c1").GetComponent<tk2dSpriteAnimator>().Stop();
-        GameObject.Find("machine").GetComponent<AudioSource>().Stop();
-        GameObject.Find("treefall").GetComponent<AudioSource>().Stop();
+        return cutTree("t1", "t1Move");
     }
 
     void t1Move()
@@ -216,8 +170,8 @@
         // The truck rolls to local x 4 over a fixed 7 s while ty1 and ty2 spin. rotatStop runs on
         // arrival.
         iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", 4f, "y", -0.75f, "time", 7f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "rotatStop", "oncompleteTarget", this.gameObject));
-        iTween.RotateTo(GameObject.Find("ty1"), iTween.Hash("z", -1080f, "speed", 400f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("ty2"), iTween.Hash("z", -1080f, "speed", 400f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        spinWheel("ty1", 400f);
+        spinWheel("ty2", 400f);
     }
     /// <summary>
     /// Pauses rather than stops the wheel tweens, so the looping tweens stay on ty1 and ty2. It
@@ -261,8 +215,16 @@
         // The move is given a speed, not a time, so after each up1 pause it continues toward x
         // -0.73 from wherever the tractor stopped.
         iTween.MoveTo(GameObject.Find("tractor"), iTween.Hash("x", -0.73f, "y", -0.6f, "speed", 1.5f, "easetype", iTween.EaseType.linear, "oncomplete", "tractorArrived", "oncompleteTarget", this.gameObject));
-        iTween.RotateTo(GameObject.Find("ty3"), iTween.Hash("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("ty4"), iTween.Hash("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        spinWheel("ty3", 200f);
+        spinWheel("ty4", 200f);
+    }
+    /// <summary>
+    /// Spins the named wheel toward z -1080, three full turns, at the given speed in degrees per
+    /// second. LoopType.loop repeats it until the wheel's tweens are paused.
+    /// </summary>
+    void spinWheel(string wheel, float speed)
+    {
+        iTween.RotateTo(GameObject.Find(wheel), iTween.Hash("z", -1080f, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
     }
     /// <summary>
     /// Stops ts and pauses the tractor, ty3, ty4, a1 and a3, the same five objects that down1
